The engine's two startup paths, Initialize and InitializeForPreview, are written out twice. Each has its own switch over the initialization mode, repeating the "only once" and "mutually exclusive" rejections. Init and InitPreview also repeat the same sequence: status changes, the empty-XML check, LatestPal and TimingInformation creation, and the timing subscription. A fix to one path can easily miss the other.

I want the shared startup logic to exist in one place. The run path should differ only by its driver handling. Every message, exception, status transition and ordering seen by callers must stay exactly as it is today.

Today the engine has two public entry points, Initialize and InitializeForPreview. Each opens with its own switch over initMode. In the None case, each sets the mode and carries on. In the other two cases, each logs a message with Debug.LogError and throws a COMException with the same text. The texts are "You can call Initialize only once.", "You can call InitializePreview only once." and "Initialize and InitializePreview are mutually exclusive.". The last one is spelled out in both switches. The logic is the same in both: the first call wins, the same mode again is "only once", and the other mode is "mutually exclusive". Only the name in the "only once" message changes with the requested mode.

Below those entry points, Init and InitPreview repeat most of a sequence. First comes SetRunStatus(palRunStatus.Initializing). Then comes the check that latestPalXml is not empty, with its log line and ArgumentException. After that, LatestPal.Create runs, TimingInformation.Create runs, OnTimingInfoChanged is subscribed, and finally SetRunStatus(palRunStatus.Idle) is called. Init adds two steps. It rejects a null driver after the XML check and before any singleton is built. It also creates the PalDriver singleton and sets its Owner after TimingInformation and before Idle. Init also has its own disposed check, which InitPreview leaves to InitializeForPreview. The duplication is the weakness here. Suppose someone later changes how the timing subscription works, or which status a failed check leaves behind. They have to find both copies, and nothing in the code ties them together.

My plan has two pieces. The first is a small private method next to the InitializationMode enum that takes the requested mode. If initMode is None, it stores the requested mode and returns. Otherwise it builds the message and throws. The message is "You can call Initialize only once." or "You can call InitializePreview only once." when the stored mode equals the requested one, and the shared "mutually exclusive" text otherwise. Before throwing, it logs through Debug.LogError and then throws a COMException with the same string, just as both switches do now. Building the "only once" text with string.Format from the mode name yields exactly the two existing strings, so clients that compare messages see no difference.

The second piece is one private method that runs the whole shared sequence. It takes the two XML strings, the driver object and a flag saying whether a driver is part of this startup. With the flag set, it rejects a null driver at the same point Init does today. It also creates the PalDriver singleton and sets Owner to DriverOwner.MainEngine between the TimingInformation subscription and the change to Idle. With the flag clear, both steps are skipped, so the preview path builds exactly what InitPreview builds now. Init keeps its disposed check and then delegates with the flag set. InitPreview delegates with a null driver and the flag clear.

I considered a different split for the shared sequence: a "begin" helper for the status change and XML check, plus a "create singletons" helper, with Init and InitPreview still calling SetRunStatus(Idle) themselves. That still leaves each caller assembling the same three-step order, which is the part most likely to drift. A single method with a flag keeps the full order visible in one place. The cost is one boolean parameter, and the flag has only two call sites.

I also considered folding the driver into the preview path by passing null and checking only for null. That would tie "is this a run startup" to whether the argument happens to be null. A run startup handed a null driver must still throw "Parameter has to be an instance of PAL+." rather than quietly behave like a preview. So the intent stays explicit in the flag.

One constraint shapes the naming. Init is reached by reflection elsewhere in the program, through GetMethod("Init", BindingFlags.Instance | BindingFlags.NonPublic). Init must therefore keep its exact name, keep its three-parameter signature and stay non-public. It must also remain the only method called Init, because a second overload would make that GetMethod call ambiguous. The shared method gets a different name for that reason, and Init stays as a thin wrapper around it.

Inside Initialize, the switch disappears. The mode helper is called first, inside the existing try, and then the driver wrapping runs as before. That wrapping is the GetIUnknownForObject, GetUniqueObjectForIUnknown and Release steps, the driver = null assignment, the three rounds of GC.Collect and WaitForPendingFinalizers, and the call to Init. Because the helper throws inside the try, the catch still logs err.ToString() and rethrows. A repeated Initialize call is therefore logged twice, once with the message and once with the full exception, exactly as it is now. The comment about setting the mode before the driver is wrapped still holds, because the helper stores the mode before any of that runs. I move that comment onto the helper call.

InitializeForPreview keeps its disposed check and has no try/catch, so its rejections are logged once by the helper and reach the caller unwrapped, as today. Its comment about locking the engine into preview mode even when InitPreview fails stays true, because the helper stores Preview before InitPreview runs. That comment moves with the call.

Take a concrete case: Initialize succeeds, and then the client calls InitializeForPreview. At present initMode is Run, so the preview switch logs and throws "Initialize and InitializePreview are mutually exclusive.". Under the new code, the helper receives Preview, sees Run stored, finds it differs from the request, and picks the same text. It logs it and throws a COMException carrying it. Now take a second Initialize after a first one whose Init threw on an empty latestPalXml. initMode is already Run, so the old switch reaches "You can call Initialize only once.". The helper produces that same string from the Run mode name, and the outer catch logs the exception as before.

On the startup sequence itself, consider InitializeForPreview with an empty latestPalXml. Today InitPreview sets Initializing, logs "LatestPalXml cannot be empty." and throws ArgumentException for "latestPalXml", leaving the status at Initializing. Under the new code, the shared method sets Initializing, performs the same check and throws the same exception before the driver flag matters. Now take Initialize with a valid XML and a driver whose wrapper came back null. The shared method sets Initializing, passes the XML check, sees the flag set and the driver null, and throws "Parameter has to be an instance of PAL+." before LatestPal.Create. That matches the current order, so no singleton is left half-built.

A few comments need care. The comment about the status moving to Initializing before the checks now belongs on the shared method, and Init's call site keeps a short version of it. Its note that AddMethodList then refuses lists is still true, because status stays Initializing on failure. The remark that reaching Idle also clears syringeSize moves with the final SetRunStatus call. The comment saying Dispose removes the timing subscription stays with the subscription.

Tests should pin down the three rejection texts for the four mismatched call orders. The first three are Initialize twice, InitializeForPreview twice, and Initialize then InitializeForPreview. The fourth is InitializeForPreview then Initialize, where the message is the same "mutually exclusive" text but arrives through Initialize's try/catch. Other tests should check that a failed first call still locks the mode, that RunStatus is Initializing after an empty-XML failure on either path, and that RunStatus reaches Idle after a successful call on either path. It is also worth checking that the preview path never creates a PalDriver. AddMethodList after InitializeForPreview should still throw "You must first call Initialize." when no PalDriver singleton exists. Finally, the reflective Init call should keep resolving and working.

@@ -230,40 +230,28 @@
             // for repeated or conflicting calls.
             try
             {
-                switch (initMode)
-                {
-                    case InitializationMode.None:
-                        // The mode is set before the driver is wrapped and Init runs, so even a
-                        // failed first call makes every later Initialize or InitializeForPreview
-                        // throw.
-                        initMode = InitializationMode.Run;
-                        // GetUniqueObjectForIUnknown builds a runtime callable wrapper of its own
-                        // for this engine rather than reusing the caller's. Release then drops the
-                        // extra reference that GetIUnknownForObject added.
-                        IntPtr pdriver = Marshal.GetIUnknownForObject(driver);
-                        object wrappedPalDriverForEM = Marshal.GetUniqueObjectForIUnknown(pdriver);
-                        Marshal.Release(pdriver);
-                        // Drops this method's reference to the caller's wrapper, then runs three
-                        // rounds of full collection plus pending finalizers before Init receives
-                        // the new wrapper.
-                        driver = null;
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-                        Init(latestPalXml, timingInformationXml, wrappedPalDriverForEM);
-                        break;
-
-                    case InitializationMode.Run:
-                        Debug.LogError("You can call Initialize only once.");
-                        throw new COMException("You can call Initialize only once.");
-
-                    case InitializationMode.Preview:
-                        Debug.LogError("Initialize and InitializePreview are mutually exclusive.");
-                        throw new COMException("Initialize and InitializePreview are mutually exclusive.");
-                }
+                // The mode is set before the driver is wrapped and Init runs, so even a
+                // failed first call makes every later Initialize or InitializeForPreview
+                // throw.
+                EnterInitializationMode(InitializationMode.Run);
+
+                // GetUniqueObjectForIUnknown builds a runtime callable wrapper of its own
+                // for this engine rather than reusing the caller's. Release then drops the
+                // extra reference that GetIUnknownForObject added.
+                IntPtr pdriver = Marshal.GetIUnknownForObject(driver);
+                object wrappedPalDriverForEM = Marshal.GetUniqueObjectForIUnknown(pdriver);
+                Marshal.Release(pdriver);
+                // Drops this method's reference to the caller's wrapper, then runs three
+                // rounds of full collection plus pending finalizers before Init receives
+                // the new wrapper.
+                driver = null;
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Init(latestPalXml, timingInformationXml, wrappedPalDriverForEM);
             }
             catch (Exception err)
             {
@@ -284,24 +272,11 @@
             if (disposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            switch (initMode)
-            {
-                case InitializationMode.None:
-                    // Set before InitPreview runs, so a failed call still locks the engine into
-                    // preview mode. No PalDriver is created, so a later AddMethodList throws "You
-                    // must first call Initialize" unless a PalDriver singleton already exists.
-                    initMode = InitializationMode.Preview;
-                    InitPreview(latestPalXml, timingInformationXml);
-                    break;
-
-                case InitializationMode.Run:
-                    Debug.LogError("Initialize and InitializePreview are mutually exclusive.");
-                    throw new COMException("Initialize and InitializePreview are mutually exclusive.");
-
-                case InitializationMode.Preview:
-                    Debug.LogError("You can call InitializePreview only once.");
-                    throw new COMException("You can call InitializePreview only once.");
-            }
+            // Set before InitPreview runs, so a failed call still locks the engine into
+            // preview mode. No PalDriver is created, so a later AddMethodList throws "You
+            // must first call Initialize" unless a PalDriver singleton already exists.
+            EnterInitializationMode(InitializationMode.Preview);
+            InitPreview(latestPalXml, timingInformationXml);
         }
 
 
@@ -494,6 +469,28 @@
         }
 
 
+        /// <summary>
+        /// Moves initMode from None to the requested mode. Requesting the stored mode again is
+        /// rejected as "only once", and requesting the other mode as mutually exclusive; both are
+        /// logged and thrown as a COMException.
+        /// </summary>
+        private void EnterInitializationMode(InitializationMode requested)
+        {
+            if (initMode == InitializationMode.None)
+            {
+                initMode = requested;
+                return;
+            }
+
+            string message = initMode == requested
+                ? string.Format("You can call {0} only once.", requested == InitializationMode.Run ? "Initialize" : "InitializePreview")
+                : "Initialize and InitializePreview are mutually exclusive.";
+
+            Debug.LogError(message);
+            throw new COMException(message);
+        }
+
+
         #region init
         
         private void Init(string latestPalXml, string timingInformationXml, object driver)
@@ -504,6 +501,27 @@
 
             // Status moves to Initializing before the checks. If a check throws, the status stays
             // Initializing, and AddMethodList then refuses lists.
+            InitCore(latestPalXml, timingInformationXml, driver, true);
+        }
+        
+        
+        private void InitPreview(string latestPalXml,
+                                  string timingInformationXml)
+        {
+            // Same steps as Init without a driver. The disposed check is done by
+            // InitializeForPreview before this runs.
+            InitCore(latestPalXml, timingInformationXml, null, false);
+        }
+
+
+        /// <summary>
+        /// Steps shared by Init and InitPreview. The status moves to Initializing before the
+        /// checks, so a failed check leaves it there. With createDriver set, a null driver is
+        /// rejected before any singleton is built, and the PalDriver singleton is created after
+        /// the LatestPal and TimingInformation singletons.
+        /// </summary>
+        private void InitCore(string latestPalXml, string timingInformationXml, object driver, bool createDriver)
+        {
             SetRunStatus(palRunStatus.Initializing);
 
             if (latestPalXml.Length == 0)
@@ -512,7 +530,7 @@
                 throw new ArgumentException(@"Parameter cannot be empty.", "latestPalXml");
             }
 
-            if (driver == null)
+            if (createDriver && driver == null)
             {
                 Debug.LogError("Driver has to be an instance of PAL+.");
                 throw new ArgumentException(@"Parameter has to be an instance of PAL+.", "driver");
@@ -527,35 +545,14 @@
             // removes this subscription.
             timingInformation.TimingInfoChanged += OnTimingInfoChanged;
 
-            // Singleton - PalDriver
-            PalDriver palDriver = PalDriver.Create(driver);
-            palDriver.Owner = DriverOwner.MainEngine;
-            
+            if (createDriver)
+            {
+                // Singleton - PalDriver
+                PalDriver palDriver = PalDriver.Create(driver);
+                palDriver.Owner = DriverOwner.MainEngine;
+            }
+
             // Reaching Idle through SetRunStatus also clears syringeSize.
-            SetRunStatus(palRunStatus.Idle);
-        }
-        
-        
-        private void InitPreview(string latestPalXml,
-                                  string timingInformationXml)
-        {
-            // Same steps as Init without a driver. The disposed check is done by
-            // InitializeForPreview before this runs.
-            SetRunStatus(palRunStatus.Initializing);
-
-            if (latestPalXml.Length == 0)
-            {
-                Debug.LogError("LatestPalXml cannot be empty.");
-                throw new ArgumentException(@"Parameter cannot be empty.", "latestPalXml");
-            }
-
-            // Singleton - LatestPal
-            LatestPal.Create(latestPalXml);
-
-            // TimingInformation s/b Singleton
-            TimingInformation timingInformation = TELBEZO.SYTAREX.Overlap.TimingInformation.Create(timingInformationXml);
-            timingInformation.TimingInfoChanged += OnTimingInfoChanged;
-
             SetRunStatus(palRunStatus.Idle);
         }
 
